The utilization remap for element styles only goes one way: once codes 5 and 6 have become 100 and 5, nothing here takes them back. Whoever sets up the action should be able to ask for the old codes to be restored. The default run must stay as it is.

The action turns code 5 into 100 and code 6 into 5, and that is all it can do. If a database has to go back to a program version that still reads the old codes, someone has to write the reverse by hand. That is easy to get wrong, because 5 is both an old code and a new one. Before the remap it is the use-filter value, and afterwards it is the control-point value.

I make the direction a public boolean property, RestoreOldCodes, which is false unless set. The setup's action list creates this class with no arguments, so a property leaves that call compiling and running the same remap as now. A separate action class would need its own copy of the Guids and the four constants, and the two could drift apart. Swapping old and new values inside the existing pair of updates would also be wrong, because the order has to turn round as well. I therefore give the restore its own branch, which returns before the forward updates, and leave those alone.

Take two records, one holding 5 and one holding 6. Today they end as 100 and 5, and running the action again would move the second to 100 too. With the property set, the remapped pair 100 and 5 is handled by first turning 5 into 6 and then 100 into 5, which gives 5 and 6 again. In the opposite order the 100 would become 5 and then 6, and both records would end as control points.

The restore is meant to run once over remapped data. A second run would push the restored 5 on to 6, and a record that already held 100 before the remap would come back as 5. I say in the property's comment that it expects remapped data, and the header mentions the reverse direction. A test should pin down the round trip for 5 and 6, an unrelated code such as 1 staying put, and the default instance still giving 100 and 5.

@@ -2,6 +2,7 @@
  * Remaps stored integer codes of the utilization parameter of element styles. The parameter group
  * and the parameter are found by fixed Guids, and the action returns without changes if either is
  * missing. Two updates are then run over every record of the group: code 5 becomes 100, and code 6
+ * becomes 5. With RestoreOldCodes set, the reverse is run instead: code 5 becomes 6, and code 100
  * becomes 5.
  */
 using System;
@@ -41,6 +42,12 @@
         private const int _useFilterListValueNew = 100;
         private const int _controlPointListValueOld = 6;
         private const int _controlPointListValueNew = 5;
+
+        /// <summary>
+        /// True to take already remapped records back to the old codes instead of remapping them.
+        /// Meant to be run once, over data that holds the new codes.
+        /// </summary>
+        public bool RestoreOldCodes { get; set; }
         
         protected override void Run(DatabaseSession session)
         {
@@ -59,6 +66,21 @@
                 return;
             }
             
+            if (RestoreOldCodes)
+            {
+                // The order is reversed too: 5 must be freed before 100 is turned back into it.
+                UpdateQueryBuilder.Create(parameterGroup, Database)
+                    .SetFieldValue(utilizationParameter, _controlPointListValueOld)
+                    .WithTerm(utilizationParameter, OperationType.Equal, _controlPointListValueNew)
+                    .ExecuteNonQuery();
+
+                UpdateQueryBuilder.Create(parameterGroup, Database)
+                    .SetFieldValue(utilizationParameter, _useFilterListValueOld)
+                    .WithTerm(utilizationParameter, OperationType.Equal, _useFilterListValueNew)
+                    .ExecuteNonQuery();
+                return;
+            }
+
             // A record holding 5 becomes 100 here; a record holding 6 is untouched until the next
             // update turns it into 5.
             UpdateQueryBuilder.Create(parameterGroup, Database)
